Administrators often need several Xero tax mappings that differ in only one criterion, such as the same store, country and account with a different tax category or state. Today every new mapping starts from an empty form, so all the values have to be picked again by hand, which is slow and easy to get wrong. I want to open the create form already filled from an existing mapping by passing its id as the `copyFromId` query parameter, adjust what differs, and save it as a new mapping. The original mapping must stay untouched. Opening the create form without the parameter must work exactly as it does now.

The controller has two GET entry points that render the same form view. `Create()` always builds an empty `XeroTaxMappingModel`. `Edit(int id)` loads the entity through `_taxMappingService.GetByIdAsync` and copies every editable field into a new model with an object initializer. Both then call `PrepareModelLookupsAsync` and `LoadCommonDataAsync` and render the view. There is no way to start a new mapping from an existing one. An administrator who wants ten mappings that differ only in tax category has to reselect store, country, state, tax rate, account code and display order each time.

The building blocks for a "copy into a new form" feature already exist. The Edit action already knows how to turn an entity into a form model. The Create POST action already treats a model with a zero `Id` as a new row: it creates a fresh `XeroTaxMapping` and inserts it. So the feature comes down to letting the Create GET action start from a populated model instead of a blank one.

I want the mapping from entity to form model in one place, so copy and edit cannot drift apart. I'll add a small static helper, `CreateFormModel(XeroTaxMapping entity)`, next to `PrepareModelAsync`. It returns exactly what the Edit initializer builds today: Id, StoreId, CountryId, StateProvinceId, TaxCategoryId, TaxType, TaxName, AccountCode and DisplayOrder. The Edit GET action then calls it instead of repeating the initializer, so its behaviour stays identical. I deliberately do not reuse `PrepareModelAsync`. That method is for grid rows: it replaces an empty account code with the "None" text, uses that text as the tax name when the tax type is empty, and fills display names. Those substitutions would be wrong in a form, where an empty `AccountCode` must stay empty so the validation and the "select manually" entry behave as they do now.

The Create GET action gains an optional `int copyFromId = 0` parameter. When it is positive and the service returns an entity, the model comes from the helper and its `Id` is reset to 0. The rest of the action does not change. When the id is missing, zero or unknown, the action falls back to the blank model it builds today. An unknown id is most likely a stale link, and an empty form is a gentler answer than a redirect or an error page.

I considered a POST action that duplicates the row straight away and then redirects to Edit. I rejected it because it writes a second mapping with identical criteria before the user has changed anything. If the user abandons the page, that duplicate row stays behind. Prefilling the form writes nothing until the user presses save, and the save still goes through the existing validation that requires a tax type or an account code.

Resetting `Id` matters. The same view serves both actions and probably decides from the model's `Id` whether it is creating or editing, and which action to post to. Keeping the source id would turn the "copy" into an edit of the original. With `Id` at 0, the POST reaches `Create(XeroTaxMappingModel, bool)`, which creates a brand-new entity and inserts it.

Take mapping 7 with StoreId 1, CountryId 233, StateProvinceId 40, TaxCategoryId 3, TaxType "OUTPUT2", TaxName "Standard (20%)", AccountCode "200" and DisplayOrder 5. Today a request to Create with copyFromId=7 ignores the parameter, because the action takes none. The form is empty, and the state list probably holds only the "None" entry, since no country is selected. With the new code the same request yields a model with Id 0 and every other value copied from mapping 7. `PrepareModelLookupsAsync` runs on that model, so it probably loads the states of country 233 and keeps the copied tax type and account code selectable. If "OUTPUT2" has since disappeared from Xero, the lookup code probably still offers it using the copied TaxName, which is why TaxName is part of the copy. A request to Create with no parameter, or with copyFromId=999 for a row that does not exist, gives the same empty form as today.

Copying TaxName has no lasting effect on stored data. On save, `UpdateSelectedLabelsAsync` works out the stored tax name again from the current Xero tax rates, so the copied label only affects what the form shows.

Nothing else in the controller needs to change. The POST actions, Delete, the list grid and the permission attributes stay as they are. Because the new parameter is optional with a default, existing links to Create keep binding. There is no routing clash with the POST overload, because that one carries `HttpPost`. The view will probably get a "copy" button on the edit page that links to Create with the current id, but that is a separate markup change.

Tests should cover four cases for the Create GET action. A valid copyFromId returns a model whose `Id` is 0 while every other field matches the source. A missing or unknown id returns an empty model. Saving a copied form inserts a new row and leaves the source row unchanged. The Edit GET action should still return a model whose `Id` equals the requested id and whose fields match the entity.

@@ -197,70 +197,9 @@
         return model;
     }
 
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> List()
-    {
-        var searchModel = new XeroTaxMappingSearchModel();
-        searchModel.SetGridPageSize();
-
-        await LoadCommonDataAsync();
-        return View(GetViewPath("TaxMapping/List"), searchModel);
-    }
-
-    [HttpPost]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> List(XeroTaxMappingSearchModel searchModel)
-    {
-        var anyText = await _localizationService.GetResourceAsync("Admin.Configuration.Settings.GeneralCommon.None");
-
-        var mappings = await _taxMappingService.GetAllAsync(searchModel.Page - 1, searchModel.PageSize);
-        var model = await new XeroTaxMappingListModel().PrepareToGridAsync(searchModel, mappings, () =>
-        {
-            return mappings.SelectAwait(async mapping => await PrepareModelAsync(mapping, anyText));
-        });
-
-        return Json(model);
-    }
-
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> Create()
-    {
-        var model = new XeroTaxMappingModel();
-        await PrepareModelLookupsAsync(model);
-        await LoadCommonDataAsync();
-        return View(GetViewPath("TaxMapping/Create"), model);
-    }
-
-    [HttpPost]
-    [ParameterBasedOnFormName("save-continue", "continueEditing")]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> Create(XeroTaxMappingModel model, bool continueEditing)
-    {
-        if (string.IsNullOrWhiteSpace(model.TaxType) && string.IsNullOrWhiteSpace(model.AccountCode))
-            ModelState.AddModelError(string.Empty, await _localizationService.GetResourceAsync("MelveVo.Xero.TaxMapping.Validation.TaxOrAccountRequired"));
-
-        if (ModelState.IsValid)
-        {
-            var entity = new XeroTaxMapping();
-            await UpdateSelectedLabelsAsync(entity, model);
-            await _taxMappingService.InsertAsync(entity);
-            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("MelveVo.Xero.TaxMapping.Saved"));
-
-            return continueEditing ? RedirectToAction(nameof(Edit), new { id = entity.Id }) : RedirectToAction(nameof(List));
-        }
-
-        await PrepareModelLookupsAsync(model);
-        return View(GetViewPath("TaxMapping/Create"), model);
-    }
-
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> Edit(int id)
-    {
-        var entity = await _taxMappingService.GetByIdAsync(id);
-        if (entity == null)
-            return RedirectToAction(nameof(List));
-
-        var model = new XeroTaxMappingModel
+    private static XeroTaxMappingModel CreateFormModel(XeroTaxMapping entity)
+    {
+        return new XeroTaxMappingModel
         {
             Id = entity.Id,
             StoreId = entity.StoreId,
@@ -272,6 +211,46 @@
             AccountCode = entity.AccountCode,
             DisplayOrder = entity.DisplayOrder
         };
+    }
+
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> List()
+    {
+        var searchModel = new XeroTaxMappingSearchModel();
+        searchModel.SetGridPageSize();
+
+        await LoadCommonDataAsync();
+        return View(GetViewPath("TaxMapping/List"), searchModel);
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> List(XeroTaxMappingSearchModel searchModel)
+    {
+        var anyText = await _localizationService.GetResourceAsync("Admin.Configuration.Settings.GeneralCommon.None");
+
+        var mappings = await _taxMappingService.GetAllAsync(searchModel.Page - 1, searchModel.PageSize);
+        var model = await new XeroTaxMappingListModel().PrepareToGridAsync(searchModel, mappings, () =>
+        {
+            return mappings.SelectAwait(async mapping => await PrepareModelAsync(mapping, anyText));
+        });
+
+        return Json(model);
+    }
+
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> Create(int copyFromId = 0)
+    {
+        var model = new XeroTaxMappingModel();
+        if (copyFromId > 0)
+        {
+            var source = await _taxMappingService.GetByIdAsync(copyFromId);
+            if (source != null)
+            {
+                model = CreateFormModel(source);
+                model.Id = 0;
+            }
+        }
 
         await PrepareModelLookupsAsync(model);
         await LoadCommonDataAsync();
@@ -281,6 +260,42 @@
     [HttpPost]
     [ParameterBasedOnFormName("save-continue", "continueEditing")]
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> Create(XeroTaxMappingModel model, bool continueEditing)
+    {
+        if (string.IsNullOrWhiteSpace(model.TaxType) && string.IsNullOrWhiteSpace(model.AccountCode))
+            ModelState.AddModelError(string.Empty, await _localizationService.GetResourceAsync("MelveVo.Xero.TaxMapping.Validation.TaxOrAccountRequired"));
+
+        if (ModelState.IsValid)
+        {
+            var entity = new XeroTaxMapping();
+            await UpdateSelectedLabelsAsync(entity, model);
+            await _taxMappingService.InsertAsync(entity);
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("MelveVo.Xero.TaxMapping.Saved"));
+
+            return continueEditing ? RedirectToAction(nameof(Edit), new { id = entity.Id }) : RedirectToAction(nameof(List));
+        }
+
+        await PrepareModelLookupsAsync(model);
+        return View(GetViewPath("TaxMapping/Create"), model);
+    }
+
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> Edit(int id)
+    {
+        var entity = await _taxMappingService.GetByIdAsync(id);
+        if (entity == null)
+            return RedirectToAction(nameof(List));
+
+        var model = CreateFormModel(entity);
+
+        await PrepareModelLookupsAsync(model);
+        await LoadCommonDataAsync();
+        return View(GetViewPath("TaxMapping/Create"), model);
+    }
+
+    [HttpPost]
+    [ParameterBasedOnFormName("save-continue", "continueEditing")]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> Edit(XeroTaxMappingModel model, bool continueEditing)
     {
         var entity = await _taxMappingService.GetByIdAsync(model.Id);
